The theme package tests check only a few sample values, so real mistakes in how packages are read can slip through. The fill-from-base test compares one token per mode, so a package that took most of its gaps from the wrong base would still pass. Nothing shows that a built-in theme can be written out as a package and read back unchanged. An empty package is never checked against its base. Several bad-colour and malformed shapes are also untested. The tests should pin all of this down across every token and every built-in theme.

The test class builds `.bptheme` packages in memory with `Zip` and `Theme` and feeds them to `ThemeService.ParseBpTheme`. The first fact parses a dark package that sets `bg.window` and `accent` and a light package that sets only `accent`. Beyond those explicit values, it checks exactly two filled tokens: `text.primary` on the dark package against `Find("深色")`, and `bg.window` on the light package against `Builtin[0]`. It also checks that the key set equals `TokenKeys`, so nothing is missing or extra. What it does not check is that each filled value comes from the right place.

That leaves a real gap. Suppose the parser filled every gap from `Builtin[0]` except a special case that happened to cover `text.primary`. Or suppose it copied the right base for most keys but one key, such as a border or a selection colour, came from the other mode. The key-set assertion would still pass, because the key exists. The single-token assertion would still pass too. The point of filling from the package's own mode is that every missing token matches that base. So the assertion should loop over all of `TokenKeys`, minus the keys the package sets itself. I do this for both packages in that fact. Concretely, the dark package sets `bg.window` to `#101010` and `accent` to `#ff8800`. Today only `text.primary` is compared with the dark base. Afterwards every other key in `TokenKeys` is compared, one by one.

The loop already covers a package that sets a few tokens. A separate theory covers a package that sets none. `Theme(mode, "")` is already treated as well formed: the malformed cases built on it differ only in their format tag or name. A package with empty tokens should therefore come back with the mode's `IsDark` and a token table identical to the base's, key for key. I parametrise it by mode string and base name, "light" with "浅色" and "dark" with "深色". The user-theme test already asserts `Builtin[0]` is the same object as `Find("浅色")`, so naming the base is consistent with what the class relies on.

The biggest missing piece is a round trip for the built-ins. A user who wants their own theme is likely to start from a copy of a built-in. If writing out every token of `Builtin[i]` and parsing the result changed any colour, that workflow would quietly drift. The new fact goes through `ThemeService.Builtin`. For each entry it builds a token list from `TokenKeys` and that theme's values, picks "dark" or "light" from `IsDark`, and parses the package. Then it checks `IsDark` and every token against the original.

I run that round trip with `LastParseStrict` set to true. Strict mode rejects the package when any colour is bad, as the existing strict test shows, so a built-in holding a malformed colour would show up as a null result rather than being silently replaced by itself. I also assert that each built-in value already equals `NormalizeHex` of itself. If a built-in were stored lowercase or with stray spaces, the round trip would fail rather than compare equal, because the parsed value comes back normalised. That extra check says the shipped tables are canonical. The try/finally resets `LastParseStrict` to false, as the existing strict test does, because the flag is static and the class shares the "Settings" collection with other tests.

For the strict-mode test I considered adding more asserts to the existing fact. But each bad colour is an independent case, and a theory reports which one broke. So the fact becomes a theory over the colour string. "red" stays as the first case. "#fff" is added because `NormalizeHex` already returns null for it, so a package carrying it must be a bad colour too. "#12345g" has six characters after the hash but one is not hex. "#1f6fb2ff" has too many digits. For each case the strict parse must be null, and the lenient parse must fall back to `Builtin[0].Tokens["accent"]`. The comment about the bad colour being replaced by the base token stays accurate.

`NormalizeHex` itself gets matching inline data. Today it proves that " 1f6fb2 " becomes "#1F6FB2", and that "#fff" and null give null. The obvious untested input is the form with a leading hash and lowercase digits, "#1f6fb2", which should give "#1F6FB2". The two new rejections, "#12345g" and "#1f6fb2ff", are the same strings the strict theory uses. If `NormalizeHex` ever accepted one of them, both tests would break together, and the failure would point at the helper. The method name promises six hex digits only, and these inputs test exactly that promise.

The `Malformed` data grows by three entries. An empty byte array is the degenerate case next to "这不是 zip": a zero-length file in the themes folder should not crash the scan. `Zip("{}")` is valid JSON with neither a format tag nor a name, which tests a different path from broken JSON. An empty name sits beside the all-spaces name: if the name check were written only as a trim-then-compare, "" and "  " could behave differently. All three should give null. I extend the summary that lists the cases in order so it matches the data.

I leave the user-theme scan test alone. It already covers the duplicate-of-a-built-in and not-a-zip files, and it depends on file layout under `AppPaths.Root`. Adding more cases there would mean more shared disk state for no gain over the parser-level tests.

Edge cases I am watching: the round trip relies on `Builtin` being enumerable, which it is, given it has `Count` and an indexer. It also relies on every built-in carrying every key in `TokenKeys`, which the existing fill tests already assume when they index the base. The token list is built with `string.Join` and `Select`. LINQ is already in use here through `OrderBy`, `Last` and `Count`, so no new import is needed. Token keys and the hex values contain no quotes, so plain concatenation into JSON, as `Theme` already does, stays safe.

The package name for the round trip stays the default "测试". `ParseBpTheme` is called directly, not through the scan, so the name check against built-ins probably does not come into play. The round trip is about tokens and mode, not naming.

The header comment at the top of the class lists what the tests cover. It should now mention that every missing token is checked and that built-ins round-trip through a package, so a reader does not take the file for a spot check. The comment above the sharpened loop is reworded so it no longer implies a single sample.

No test loses an assertion. The sharpened fact still checks the name, mode, explicit colours and exact key set; only the one-token comparisons widen into loops. The strict test keeps the "red" case with the same two assertions.

@@ -1,8 +1,9 @@
 /*
  * Builds .bptheme packages in memory, each a zip archive holding theme.json, and checks how
- * ThemeService reads them. The tests cover colour normalisation, filling missing tokens from the
- * built-in base for the package's mode, rejecting malformed packages, strict handling of bad
- * colours, and finding a user theme after a simulated restart. The class sits in the "Settings"
+ * ThemeService reads them. The tests cover colour normalisation, filling every missing token from
+ * the built-in base for the package's mode, rejecting malformed packages, strict handling of bad
+ * colours, a lossless round trip of each built-in theme through a package, and finding a user
+ * theme after a simulated restart. The class sits in the "Settings"
  * collection so it never runs in parallel with other tests that touch the static theme list or the
  * saved theme name.
  */
@@ -48,18 +49,36 @@
         var light = ThemeService.ParseBpTheme(Zip(Theme("light", "\"accent\":\"#123456\"")));
 
         Assert.Equal(("测试", true, "#FF8800", "#101010"), (t.Name, t.IsDark, t.Tokens["accent"], t.Tokens["bg.window"]));
-        // Missing keys come from the base of the package's mode; unknown keys are dropped.
-        Assert.Equal(ThemeService.Find("深色").Tokens["text.primary"], t.Tokens["text.primary"]);
+        // Every key the package leaves out comes from the base of the package's mode, not just a
+        // sample of them.
+        var darkBase = ThemeService.Find("深色");
+        foreach (var k in ThemeService.TokenKeys.Where(k => k != "bg.window" && k != "accent"))
+            Assert.Equal(darkBase.Tokens[k], t.Tokens[k]);
         // The token set equals TokenKeys exactly: nothing is missing and nothing extra survives.
         Assert.Equal(ThemeService.TokenKeys.OrderBy(k => k), t.Tokens.Keys.OrderBy(k => k));
         Assert.Equal((false, "#123456"), (light.IsDark, light.Tokens["accent"]));
-        // A light package takes its gaps from Builtin[0], the light base.
-        Assert.Equal(ThemeService.Builtin[0].Tokens["bg.window"], light.Tokens["bg.window"]);
+        // A light package takes all of its gaps from Builtin[0], the light base.
+        foreach (var k in ThemeService.TokenKeys.Where(k => k != "accent"))
+            Assert.Equal(ThemeService.Builtin[0].Tokens[k], light.Tokens[k]);
+    }
+
+    [Theory]
+    [InlineData("light", "浅色")]
+    [InlineData("dark", "深色")]
+    public void A_package_without_tokens_takes_every_token_from_the_base_of_its_mode(string mode, string baseName)
+    {
+        var t = ThemeService.ParseBpTheme(Zip(Theme(mode, "")));
+        var b = ThemeService.Find(baseName);
+
+        Assert.Equal(b.IsDark, t.IsDark);
+        foreach (var k in ThemeService.TokenKeys)
+            Assert.Equal(b.Tokens[k], t.Tokens[k]);
     }
 
     /// <summary>
     /// Cases in order: bytes that are not a zip, a zip without theme.json, broken JSON, a wrong
-    /// format tag, and a name that is only spaces.
+    /// format tag, a name that is only spaces, an empty byte array, JSON with neither format nor
+    /// name, and an empty name.
     /// </summary>
     public static TheoryData<byte[]> Malformed => new()
     {
@@ -68,16 +87,23 @@
         Zip("{ not json"),
         Zip(Theme("light", "", format: "other/1.0")),
         Zip(Theme("light", "", name: "  ")),
+        new byte[0],
+        Zip("{}"),
+        Zip(Theme("light", "", name: "")),
     };
 
     [Theory, MemberData(nameof(Malformed))]
     public void Malformed_packages_are_rejected(byte[] package)
         => Assert.Null(ThemeService.ParseBpTheme(package));
 
-    [Fact]
-    public void A_bad_colour_is_rejected_only_in_strict_mode()
-    {
-        var pkg = Zip(Theme("light", "\"accent\":\"red\""));
+    [Theory]
+    [InlineData("red")]
+    [InlineData("#fff")]
+    [InlineData("#12345g")]
+    [InlineData("#1f6fb2ff")]
+    public void A_bad_colour_is_rejected_only_in_strict_mode(string colour)
+    {
+        var pkg = Zip(Theme("light", "\"accent\":\"" + colour + "\""));
         try
         {
             // LastParseStrict is static, and the finally block resets it so other tests see the
@@ -96,8 +122,40 @@
     [InlineData(" 1f6fb2 ", "#1F6FB2")]
     [InlineData("#fff", null)]
     [InlineData(null, null)]
+    [InlineData("#1f6fb2", "#1F6FB2")]
+    [InlineData("#12345g", null)]
+    [InlineData("#1f6fb2ff", null)]
     public void NormalizeHex_takes_six_hex_digits_only(string input, string expected)
         => Assert.Equal(expected, ThemeService.NormalizeHex(input));
+
+    /// <summary>
+    /// Writes every built-in theme out as a package and reads it back in strict mode. The result
+    /// must keep the mode and every token value, so a theme started from a copy of a built-in does
+    /// not shift any colour on the way.
+    /// </summary>
+    [Fact]
+    public void Every_builtin_survives_a_round_trip_through_a_package()
+    {
+        try
+        {
+            ThemeService.LastParseStrict = true;
+            foreach (var b in ThemeService.Builtin)
+            {
+                // Built-in colours are already in the normalised form a package comes back with.
+                foreach (var k in ThemeService.TokenKeys)
+                    Assert.Equal(b.Tokens[k], ThemeService.NormalizeHex(b.Tokens[k]));
+
+                string tokens = string.Join(",", ThemeService.TokenKeys.Select(k => "\"" + k + "\":\"" + b.Tokens[k] + "\""));
+                var p = ThemeService.ParseBpTheme(Zip(Theme(b.IsDark ? "dark" : "light", tokens)));
+
+                Assert.NotNull(p);
+                Assert.Equal(b.IsDark, p.IsDark);
+                foreach (var k in ThemeService.TokenKeys)
+                    Assert.Equal(b.Tokens[k], p.Tokens[k]);
+            }
+        }
+        finally { ThemeService.LastParseStrict = false; }
+    }
 
     [Theory]
     [InlineData(AppTheme.Light, "浅色")]
